Working with many layers from another thread means calling the layer manager once per layer, and each call is marshalled separately. That is slow, and the scene can change between calls, so a loop over the layer indexes can miss a layer or run past the end.

RILayerManager should offer AddLayers, CreateLayers, DeleteLayers and GetLayers (all layers, or those with given names), each doing its whole array in one crossing. Results line up with the input by position, missing layers come back as null, and a null array is rejected with ArgumentNullException. Existing members must behave as they do now.

The class comment sums up the present contract: each member either calls its private twin directly or marshals it through Invoke when InvokeRequired is true. That suits a single question or a single action. It suits a list badly, because the manager has only one-at-a-time members for adding, creating, deleting and fetching layers, so the caller has to write the loop, and the loop runs on the wrong side of the thread boundary.

Take a caller on a worker thread and a manager that holds three layers. To list them today it reads the count and then calls GetLayer with 0, 1 and 2. By the class comment that is four marshalled calls. Each one waits for the sync thread to be free, and the sync thread is free to do other work between them. The cost therefore grows with the number of layers, even though each native call is probably tiny.

The gaps between calls matter more than the cost. If the user deletes a layer after the count is read as 3, the request for index 2 refers to a layer that is no longer at that position, and a layer that slid down one place can be skipped. The caller has no way to prevent this, since nothing it can do from its own thread holds the sync thread still between two separate Invokes. With the loop inside a single twin, the count and every fetch happen in one uninterrupted stretch on the sync thread, and the same three-layer manager gives one crossing and an array of length 3.

I want the same shape for the other three actions. Creating "Walls" and "Doors" today is two CreateLayer calls, hence two crossings with a gap between them. CreateLayers given those two names makes one crossing and returns a two-entry array, with the layer for "Walls" at index 0 and the one for "Doors" at index 1. DeleteLayers and AddLayers return an array of bool in the same way, each entry holding exactly what the native manager answered for that position.

I considered collapsing those bool arrays into a single bool or a count of successes. Either would lose information the single calls give today: when one of five deletes is refused, the caller wants to know which one. Positional results keep the batch members equivalent to a loop over the single ones, which also makes them easy to explain. For the same reason a null from the native manager stays null in its slot and is not squeezed out, so GetLayers on the names "Walls" and "Missing" gives a layer and then null if only the first exists.

Another route would be a general way to run a caller-supplied delegate on the sync thread. That would be more flexible, but it would hand out the native manager and its unwrapped layers, and the point of this class is that layers are unwrapped on the way in and wrapped on the way out. Four named operations keep that translation here. They also follow the pattern already in use, with a delegate type, a public member and a private twin for each.

The translation itself needs a little rearranging. The twin of AddLayer holds the unwrapping expression inline, together with a comment on when it fails: a null layer passes null, a non-null layer has to implement IImplementable, and an Implementation that is not an IILayer turns into null. AddLayers needs precisely that rule, so I move the expression and its comment into one private helper that both twins call. The expression does not change, so AddLayer hands the native manager the same value as before and fails for the same inputs.

On the way out, CreateLayers and both forms of GetLayers share a helper that goes through the array and replaces each non-null entry with a new RILayer built on this object's __Sync. It can overwrite in place because the array was freshly allocated by the twin as an IILayer array, so nobody else holds it and any layer wrapper fits its element type. For an array that came from a caller that would be unsafe: an RILayer array passed as an IILayer array is legal through covariance, but storing some other IILayer in it throws. AddLayers therefore copies the unwrapped layers into an array of its own and leaves the argument alone.

Array arguments have one trap at the Invoke call. The argument list is itself an object array, and a string array converts implicitly to an object array, so passing the names directly would compile and spread them out as separate arguments to a one-parameter delegate. With two names that fails on the argument count; with one name it fails on the type. Wrapping the array as the only element of a new object array avoids both, and matches how the single members already pass their arguments.

Failure partway through deserves some care. AddLayers unwraps every entry before the first native add, so an entry that does not implement IImplementable throws while the native manager is still untouched. That is better than a loop of AddLayer calls, where the layers ahead of the bad one would already be in. If a native call itself throws in the middle of a batch, the earlier work stands and the result array is lost. I don't attempt a rollback, because undoing an add or a delete is not something this wrapper can promise.

A null array is a programming error, and I check for it in the public member, before any marshalling. The ArgumentNullException then surfaces on the caller's own thread with the parameter name, and not from inside a delegate on the sync thread. An empty array is valid and gives an empty result. Null entries inside an array are passed through: for AddLayers a null layer reaches the native manager as null, just as AddLayer does it, and a null name is left for the native manager to judge.

There is a trade-off in holding the sync thread for a whole batch. A very long name list keeps the interface busy until it finishes, where separate calls would let it breathe in between. I accept that, because the uninterrupted stretch is exactly what makes the listing consistent, and a caller with an enormous list can still split it. Listing all layers also relies on indexes running from zero up to the count, which is how I expect the native manager to number them, but it is worth confirming against a live scene.

The new members sit on the class and not on IILayerManager, since that interface is declared elsewhere and other types may implement it. Code that holds only the interface will need a cast to RILayerManager to reach them. RILayerManagerEx derives from this class and so inherits them; it probably has no members of the same names, but that should be checked. The places that construct an RILayerManager from a native manager and a sync object are unaffected.

Tests can use a fake native manager and a fake ISynchronizeInvoke that counts its Invoke calls. With InvokeRequired true and three layers, GetLayers should make one call and return three RILayer objects, and a null native entry should stay null at its index. AddLayers with a wrapper, a null and another wrapper should show the native side the two inner objects with null between them, and with an entry that cannot be unwrapped it should record no adds at all. The single-name array case belongs there too, since it is one that would expose a mistake in how the argument is wrapped. AddLayer itself should be pinned for a wrapper and for null, because its unwrapping moves.

@@ -1,6 +1,7 @@
 /*
  * Gives cross-thread access to the native layer manager. Each member either calls its private twin
- * directly or marshals it through Invoke when InvokeRequired is true. Layers flow both ways across
+ * directly or marshals it through Invoke when InvokeRequired is true. The members that take or
+ * return an array handle the whole array inside one such call. Layers flow both ways across
  * this boundary. Incoming IILayer arguments are unwrapped to their Implementation before reaching
  * the native manager. Every layer returned is wrapped in a new RILayer that shares this object's
  * __Sync, so later calls on that layer are marshalled the same way. A null native result stays
@@ -33,11 +34,47 @@
 
 		private bool AddLayer_ImplILayerManager(IILayer layer)
 		{
+			return Impl.AddLayer(UnwrapLayer(layer));
+		}
+
+		private delegate bool[] AddLayersHandler(IILayer[] layers);
+		/// <summary>
+		/// Adds the layers in order, in one call on the sync thread. Each entry of the result is
+		/// the native answer for the layer at the same index.
+		/// </summary>
+		public bool[] AddLayers(Autodesk.Max.IILayer[] layers)
+		{
+			if (layers == null) { throw new ArgumentNullException("layers"); }
+			if (!this.InvokeRequired) {
+				return AddLayers_ImplILayerManager(layers);
+			}
+			else {
+				return (bool[])this.Invoke(new AddLayersHandler(AddLayers_ImplILayerManager), new object[]{layers});
+			}
+		}
+
+		private bool[] AddLayers_ImplILayerManager(IILayer[] layers)
+		{
+			// Everything is unwrapped before the first add, so an entry that cannot be unwrapped
+			// throws while the native manager is still untouched.
+			IILayer[] inner = new IILayer[layers.Length];
+			for (int i = 0; i < layers.Length; i++) {
+				inner[i] = UnwrapLayer(layers[i]);
+			}
+			bool[] added = new bool[inner.Length];
+			for (int i = 0; i < inner.Length; i++) {
+				added[i] = Impl.AddLayer(inner[i]);
+			}
+			return added;
+		}
+
+		private static IILayer UnwrapLayer(IILayer layer)
+		{
 			// The native manager gets the inner object, not the wrapper. A null layer passes null.
 			// A non-null layer must implement IImplementable, such as an RILayer from this class,
 			// because the member access follows the as-cast directly. If Implementation is not an
 			// IILayer, the as-cast passes null.
-			return Impl.AddLayer((layer == null) ? null : ((object)layer as Autodesk.Max.IImplementable).Implementation as Autodesk.Max.IILayer);
+			return (layer == null) ? null : ((object)layer as Autodesk.Max.IImplementable).Implementation as Autodesk.Max.IILayer;
 		}
 
 		private delegate IILayer CreateLayerHandler();
@@ -77,6 +114,27 @@
 			return Impl.CreateLayer(name);
 		}
 
+		private delegate IILayer[] CreateLayersHandler(string[] names);
+		/// <summary>
+		/// Creates one layer per name, in one call on the sync thread. An entry is null where no
+		/// layer came back for the name at the same index.
+		/// </summary>
+		public Autodesk.Max.IILayer[] CreateLayers(string[] names)
+		{
+			if (names == null) { throw new ArgumentNullException("names"); }
+			// The array is the single argument, so it must not be passed as the argument list.
+			return WrapLayers(this.InvokeRequired ? (IILayer[])this.Invoke(new CreateLayersHandler(CreateLayers_ImplILayerManager), new object[]{names}) : CreateLayers_ImplILayerManager(names));
+		}
+
+		private IILayer[] CreateLayers_ImplILayerManager(string[] names)
+		{
+			IILayer[] layers = new IILayer[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				layers[i] = Impl.CreateLayer(names[i]);
+			}
+			return layers;
+		}
+
 		private delegate bool DeleteLayerHandler(string name);
 		public bool DeleteLayer(string name)
 		{
@@ -91,6 +149,31 @@
 		private bool DeleteLayer_ImplILayerManager(string name)
 		{
 			return Impl.DeleteLayer(name);
+		}
+
+		private delegate bool[] DeleteLayersHandler(string[] names);
+		/// <summary>
+		/// Deletes the named layers in order, in one call on the sync thread. Each entry of the
+		/// result is the native answer for the name at the same index.
+		/// </summary>
+		public bool[] DeleteLayers(string[] names)
+		{
+			if (names == null) { throw new ArgumentNullException("names"); }
+			if (!this.InvokeRequired) {
+				return DeleteLayers_ImplILayerManager(names);
+			}
+			else {
+				return (bool[])this.Invoke(new DeleteLayersHandler(DeleteLayers_ImplILayerManager), new object[]{names});
+			}
+		}
+
+		private bool[] DeleteLayers_ImplILayerManager(string[] names)
+		{
+			bool[] deleted = new bool[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				deleted[i] = Impl.DeleteLayer(names[i]);
+			}
+			return deleted;
 		}
 
 		private delegate void SetCurrentLayerHandler(string name);
@@ -214,6 +297,25 @@
 			return Impl.GetLayer(i);
 		}
 
+		private delegate IILayer[] GetLayersHandler();
+		/// <summary>
+		/// Returns all layers in index order. The count and the layers are read in one call on the
+		/// sync thread, so they belong to the same state of the scene.
+		/// </summary>
+		public Autodesk.Max.IILayer[] GetLayers()
+		{
+			return WrapLayers(this.InvokeRequired ? (IILayer[])this.Invoke(new GetLayersHandler(GetLayers_ImplILayerManager)) : GetLayers_ImplILayerManager());
+		}
+
+		private IILayer[] GetLayers_ImplILayerManager()
+		{
+			IILayer[] layers = new IILayer[Impl.LayerCount];
+			for (int i = 0; i < layers.Length; i++) {
+				layers[i] = Impl.GetLayer(i);
+			}
+			return layers;
+		}
+
 		private delegate IILayer GetLayerHandler_(string name);
 		public Autodesk.Max.IILayer GetLayer(string name)
 		{
@@ -225,6 +327,26 @@
 		private IILayer GetLayer_ImplILayerManager(string name)
 		{
 			return Impl.GetLayer(name);
+		}
+
+		private delegate IILayer[] GetLayersHandler_(string[] names);
+		/// <summary>
+		/// Looks up all names in one call on the sync thread. An entry is null where the native
+		/// manager has no layer for the name at the same index.
+		/// </summary>
+		public Autodesk.Max.IILayer[] GetLayers(string[] names)
+		{
+			if (names == null) { throw new ArgumentNullException("names"); }
+			return WrapLayers(this.InvokeRequired ? (IILayer[])this.Invoke(new GetLayersHandler_(GetLayers_ImplILayerManager), new object[]{names}) : GetLayers_ImplILayerManager(names));
+		}
+
+		private IILayer[] GetLayers_ImplILayerManager(string[] names)
+		{
+			IILayer[] layers = new IILayer[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				layers[i] = Impl.GetLayer(names[i]);
+			}
+			return layers;
 		}
 
 		private delegate void SetupToolList2Handler(System.IntPtr hWnd, System.IntPtr hParent);
@@ -327,5 +449,17 @@
 		{
 			Impl.PropagateToLayer = prop;
 		}
+
+		private IILayer[] WrapLayers(IILayer[] layers)
+		{
+			// Only used on arrays freshly built by the twins, so the entries are replaced in place.
+			// Null entries stay null and keep their index.
+			for (int i = 0; i < layers.Length; i++) {
+				if (layers[i] != null) {
+					layers[i] = new RILayer(layers[i], this.__Sync);
+				}
+			}
+			return layers;
+		}
 	}
 }
